A template cell can mix its own wording with a value only for header codes 26 and 27. Every other code ignores the cell's text, so "- @@ -" around a page number prints just the number, and no cell can combine two values. Let "@@" in any cell's text stand for that cell's own value, and let "@{N}" stand for the value of code N. If every placeholder in a cell turns out blank, the cell should print nothing, except under 26 and 27, which keep their wording as today. Cells without placeholders must print exactly as they do now.

The caller hands Get the cell's own text in rawText, but only codes 26 and 27 ever look at it. They pass it to Replace2, which swaps "@@" for the long-form date or the title. The neighbouring arms, such as 19 for Bigo and 21 for the page number, return their value and drop the text silently. A template author who writes wording around "@@" under one of those codes loses the wording on paper, with nothing to explain why.

The second half of the gap is mixing values. Code 29 exists only to put Tel and HTel together with a fixed " , " between them. Any other combination or separator needs another code in this switch and another release. Since the text already belongs to the template, I think the template should be able to say which values it wants and where they go.

The cause is that resolving a code and placing it in the text are one step. The arms for 26 and 27 call Replace2 themselves, so the feature lives in two arms rather than around the switch. I separate the two: the switch moves into ValueOf, which knows nothing about cell text, and Get keeps its signature and decides how the text and the value combine. Codes 26 and 27 then become plain values like the rest, which also makes them usable from another cell.

The obvious alternative is to wrap more arms in Replace2. That works for "@@" but repeats the call on every line, still cannot reach a second code, and gives the wrong result for text with no placeholder. Replace2 returns such text unchanged, so a cell under code 19 holding sample text would start printing the sample instead of Bigo. I prefer one rule in Get, with the difference between 26, 27 and the others stated once in KeepsText.

For the second form I choose "@{N}" because it cannot be confused with "@@". The scan goes left to right, so "@@{8}" is read as the own value followed by the characters "{8}", which is what the present Replace produces as well. One to three digits are accepted, which covers every code mentioned here with room to spare. Something like "@{1234}" is not a placeholder and stays as it is written.

Take code 21 on page 3 with the text "- @@ -". Under the present lines the arm is pageNo.ToString(), so Get returns "3" and the dashes vanish. Under the new lines ValueOf still gives "3", the text contains a placeholder, and Fill returns "- 3 -". If the same cell holds only "1" as a sample, there is no placeholder, KeepsText is false for 21, and the result is "3" both before and after.

Take code 27 with the title "거래명세서", an Mday of 5 March 2024 and the text "@@ (@{26})". Today Replace2 fills only the first part and prints "거래명세서 (@{26})", with the second marker left raw on the page. With the new lines Fill asks ValueOf for code 26 and the cell reads "거래명세서 (2024년 03월 05일)". With the text "@@" alone, both versions give just the title.

Blank values need a decision. The file's opening comment says zero amounts print blank, and Bigo becomes an empty string when it is null. If a cell reads "비고: @@" and there is no Bigo, printing a lone label is a step back from today's empty cell, so Fill returns an empty string when no placeholder produced anything. With several placeholders one value is enough to keep the text. Code 18 always has its brackets and currency sign, so it counts as a value even at zero.

Codes 26 and 27 are the exception, because their present behaviour differs. Replace2 removes "@@" when the title is null and keeps the surrounding words, and it returns text without "@@" untouched. Existing templates may rest on either, so KeepsText preserves both for these two codes. Empty cell text still yields the value alone for every code, as it does now.

Filling happens in a single pass over the cell text. That matters because values such as the title or Bigo are free text: chaining Replace calls, one per code, would expand a "@{21}" that happens to sit inside a title. With one regular expression and an evaluator, the inserted values are never scanned again. An unknown N resolves to an empty string through the same switch. A cell whose own code is unknown can still print if its text names other codes that have values, and I adjust the opening comment to say so.

For callers the signature and the null view model result stay. The print renderer passes null as the text for codes such as 31, 32 and 40 to 45, so it goes through the early return and gets the bare value it gets today. Other callers probably pass real cell text, and they see a difference only where that text contains a placeholder. It is still worth checking the templates for a stray "@@" under a code that ignores it now, since that wording will begin to appear.

A test should pin down the page number with "- @@ -", the title with "@@ (@{26})", and a null Bigo with "비고: @@" giving an empty string. It should also cover sample text without a placeholder under 19 and under 27, where the first prints Bigo and the second prints the text. Two more cases guard the finer points: a null title under 27 keeps the wording around "@@", and a title that itself contains "@{21}" comes out literally.

@@ -1,11 +1,15 @@
 /*
  * Resolves a header or sender-area code of the statement and order templates to text, reading the
  * document from a MitgViewModel and the supplier from the static SupplierCache. The caller
- * supplies the cell's own text for the "@@" codes, along with the page number and the title. A
- * null view model or an unknown code gives an empty string. Amount codes use "#,#", so zero
- * amounts print blank.
+ * supplies the cell's own text, along with the page number and the title. In that text "@@" stands
+ * for the value of the cell's own code and "@{N}" for the value of code N, so one cell can mix
+ * wording with several values. A null view model gives an empty string, and so does an unknown
+ * code unless its text names other codes. Amount codes use "#,#", so zero amounts print blank. A
+ * cell whose placeholders all come up blank prints nothing, except under codes 26 and 27, which
+ * always keep their wording.
  */
 using System;
+using System.Text.RegularExpressions;
 using Alvolio.ERP.ViewModels.Doc;
 using Alvolio.ERP.Services;
 
@@ -17,15 +21,35 @@
     /// </summary>
     public static class MitgBindHeader
     {
-        /// <summary>bind 번호에 해당하는 문자열 값 반환. 알 수 없으면 빈 문자열.</summary>
+        // "@@" is the cell's own value, "@{N}" the value of code N. Matching runs left to right, so
+        // "@@{8}" is the own value followed by the characters "{8}".
+        private static readonly Regex Placeholder = new Regex(@"@@|@\{([0-9]{1,3})\}");
+
+        /// <summary>
+        /// bind 번호에 해당하는 셀 문자열 반환. rawText 안의 "@@" 는 자기 값, "@{N}" 은 bind N 의 값으로 치환.
+        /// </summary>
         public static string Get(int bind, MitgViewModel? vm, string? rawText, int pageNo, string? title)
         {
             if (vm == null) return "";
 
+            string value = ValueOf(bind, vm, pageNo, title);
+            if (string.IsNullOrEmpty(rawText)) return value;
+
+            // Without a placeholder the text is only a sample for most codes, and the value
+            // prints in its place.
+            bool keepsText = KeepsText(bind);
+            if (!Placeholder.IsMatch(rawText)) return keepsText ? rawText : value;
+
+            return Fill(rawText, value, keepsText, code => ValueOf(code, vm, pageNo, title));
+        }
+
+        /// <summary>bind 번호 자체의 값 (셀 문구 제외). 알 수 없으면 빈 문자열.</summary>
+        private static string ValueOf(int bind, MitgViewModel vm, int pageNo, string? title)
+        {
             // Code 1 prints No1Text unless it is null or empty, and falls back to No1 then. Code
             // 51 is the two-digit year of Mday, a dash, and the number left-padded with zeros to
-            // four characters, so "37" becomes "0037". Code 26 fills "@@" with Mday in Korean long
-            // form, and 27 fills it with the title. Code 29 joins Tel and HTel with " , " and
+            // four characters, so "37" becomes "0037". Code 26 is Mday in Korean long form, and
+            // 27 is the title. Code 29 joins Tel and HTel with " , " and
             // trims spaces and commas from both ends, so a missing HTel leaves only Tel. Code 100
             // is the local time at the moment of the call.
             return bind switch
@@ -43,8 +67,8 @@
                 18 => $"(₩{vm.Hap:#,#})",
                 19 => vm.Bigo ?? "",
                 21 => pageNo.ToString(),
-                26 => Replace2(rawText, vm.Mday.ToString("yyyy년 MM월 dd일")),
-                27 => Replace2(rawText, title ?? ""),
+                26 => vm.Mday.ToString("yyyy년 MM월 dd일"),
+                27 => title ?? "",
                 29 => (vm.Tel + " , " + vm.HTel).Trim(' ', ','),
                 30 => vm.HTel ?? "",
                 31 => vm.Tel ?? "",
@@ -87,6 +111,12 @@
         }
 
         /// <summary>
+        /// Codes whose cell text is wording to print, even when it has no placeholder or the
+        /// placeholders come up blank. For all other codes such text gives way to the value.
+        /// </summary>
+        private static bool KeepsText(int bind) => bind is 26 or 27;
+
+        /// <summary>
         /// Unlike the estimate mapping, each Vx value from 0 to 4 has its own label; any other
         /// value prints empty.
         /// </summary>
@@ -100,12 +130,20 @@
             _ => "",
         };
 
-        private static string Replace2(string? txt, string val)
+        private static string Fill(string text, string own, bool keepsText, Func<int, string> valueOf)
         {
-            // Empty cell text yields the value alone. A null value counts as empty, so "@@" is
-            // removed rather than left in place.
-            if (string.IsNullOrEmpty(txt)) return val ?? "";
-            return txt.Replace("@@", val ?? "");
+            // One pass over the cell text, so a placeholder inside an inserted value stays literal.
+            // A null value counts as empty, so its placeholder is removed rather than left in place.
+            bool anyValue = false;
+            string filled = Placeholder.Replace(text, m =>
+            {
+                string value = m.Groups[1].Success ? valueOf(int.Parse(m.Groups[1].Value)) : own;
+                if (!string.IsNullOrEmpty(value)) anyValue = true;
+                return value ?? "";
+            });
+
+            // A label with nothing to show prints blank, as a zero amount does on its own.
+            return anyValue || keepsText ? filled : "";
         }
 
         /// <summary>앱버전 숫자만 (예: "1.5.6.0")</summary>
